When a category has several goals waiting to be claimed, the player has to press each claim button in turn, and the list rebuilds after every press. The goal view should offer a single action that claims every waiting award in the open category at once. It should follow the same exclusions and end states as claiming goals one by one.

Today the only way to claim an award is GetAward. It reads the goal index from the row's OptionData.ID, pays the award through GameData.GetAward with the goal's AwardType and Award, sets GameData.Player.Goal to 2, rebuilds the open category with LoadGoals_(tempGoalType) and calls GameLogic.CheckGoal. That is fine for one goal. A category where many goals reach state 1 together, which the category tip in LoadList signals, means a tap per goal and a full rebuild of the cloned rows for each tap.

I want a public method that a "claim all" button in the content view can call with no argument. tempGoalType already holds the open category, since LoadGoals sets it before showing the content panel. The loop should use exactly the condition LoadList uses for the tip: same Type, not NeedRepair_GoalIndex01 or NeedRepair_GoalIndex02, and state 1. A goal that lights the tip is then also a goal this action claims, and the two excluded goals are never paid out from here. Finding buttons in the rows and invoking them would depend on the UI hierarchy and still rebuild once per goal, so I read the state directly instead.

To keep single and bulk claiming identical, I move the pay-and-mark-finished step into a private helper used by both paths. GetAward still pays, sets the state to 2, rebuilds and rechecks, in the same order as now. The comment about state 2 moves with the assignment. The file's header comment describes the claim flow, so it gets a sentence about the new action.

For edge cases: if nothing in the category is in state 1, the method does nothing, with no rebuild and no CheckGoal, so a stray press costs nothing. Goals in state 0 or 2 are skipped, so nothing is paid twice. The loop runs to GameData.Player.Goal.Count, like the tip check, and indexes GameConfig.Goal.Type with the same bound. After claiming, one LoadGoals_ and one CheckGoal run. If CheckGoal turns further goals into state 1, they do not show their buttons until the next rebuild, but can be claimed with another press. A test should set a category with two goals in state 1, one in state 0 and an excluded index in state 1. It should then check that only the two become 2, the rest stay unchanged, and the award total grows by exactly their two Award values.

For example, take a category holding goals 3, 5 and 7, with states 1, 0 and 1. Today that takes two GetAward calls and two rebuilds, ending with 3 and 7 at state 2. With the new action, one press pays both awards, sets 3 and 7 to 2, leaves 5 at 0 with its progress row, and rebuilds once. With all three at 0 or 2, the press leaves the states and the rows as they are.

@@ -5,7 +5,8 @@
  * rows are cloned into goalList and cleared by DealWithData before each rebuild. Goal states from
  * GameData.Player.Goal drive the display: 2 means finished, 1 means an award can be claimed, and
  * any other value shows progress only. Both views leave out the goals at
- * GameDefine.NeedRepair_GoalIndex01 and NeedRepair_GoalIndex02.
+ * GameDefine.NeedRepair_GoalIndex01 and NeedRepair_GoalIndex02. Awards can be claimed one row at
+ * a time or all at once for the open category, and both paths leave claimed goals in state 2.
  */
 using System;
 using UnityEngine;
@@ -168,12 +169,37 @@
     public void GetAward(GameObject goal)
     {
         int goalIndex = goal.GetComponent<OptionData>().ID;
+        ClaimGoal(goalIndex);
+        LoadGoals_(tempGoalType);
+        GameLogic.CheckGoal();
+    }
+
+    // Claims every goal of the open category that is in state 1, with the same exclusions as the
+    // category tip, and rebuilds the rows once. Does nothing when no award is waiting.
+    public void GetAllAwards()
+    {
+        bool claimed = false;
+        for (int i = 0; i < GameData.Player.Goal.Count; i++)
+        {
+            if (GameConfig.Goal.Type[i] == tempGoalType && i != GameDefine.NeedRepair_GoalIndex01 && i != GameDefine.NeedRepair_GoalIndex02 && GameData.Player.Goal[i] == 1)
+            {
+                ClaimGoal(i);
+                claimed = true;
+            }
+        }
+        if (claimed)
+        {
+            LoadGoals_(tempGoalType);
+            GameLogic.CheckGoal();
+        }
+    }
+
+    private void ClaimGoal(int goalIndex)
+    {
         GameData.GetAward(GameConfig.Goal.AwardType[goalIndex], GameConfig.Goal.Award[goalIndex]);
         // State 2 marks the goal finished, so its row rebuilds with the finished mark and no claim
         // button.
         GameData.Player.Goal[goalIndex] = 2;
-        LoadGoals_(tempGoalType);
-        GameLogic.CheckGoal();
     }
 
     public void CloseFinalInfo()
